On the charges step of the PU6 wizard, the read-only common information permanently takes more than half of the working area, and whoever types the monthly charges cannot put it away. Let the user hide and show it again, with the mouse by clicking a line above it and with F6, without losing the place being typed in. The charges should get the freed space. The choice should last until the program closes, even when the step is reopened. By default everything is shown as now, and the charges keep their present height; the window may grow slightly.

The step stacks two controls in mainPanel. The common information is docked at the top with a height of 320, and the charges fill what remains, which is 304 of the 624 available. The upper block is only there for reference: it is read-only and has TabStop set to false. The charges are what the user comes to this step to fill in, yet they get the smaller share, and nothing in these lines lets the user change that.

The need is therefore a way to fold the upper block. Docking already does most of the work. When a control docked at the top becomes invisible, the layout skips it, and the Fill control takes the space over. I do not have to compute heights or move anything by hand; switching Visible on pU6DisableCommonInformationControl is enough, and its place in the stacking order survives being hidden and shown again.

A splitter between the two controls would be another route. It would let the user drag the border, but that takes a precise mouse movement each time, has no keyboard counterpart and leaves a half-cut block as a likely result. Simply lowering the 320 is worse, because the summary comment says that height leaves room for the rows when the font is scaled. Folding the block completely keeps both states clean: either all its rows are there or none.

For the mouse I want a thin header line above the block, and I make it a Label rather than a Button. A Button takes the focus when clicked, so the cursor would leave the payment being typed, and I would have to work out where to send it back. A Label does not take the focus, so the cursor stays where it is. The hand cursor and a text naming the action, "Скрыть общие сведения (F6)" or "Показать общие сведения (F6)", tell the user what it does and teach the key at the same time.

The header needs 24 units of height, and I do not want to take them from the charges, since I cannot be sure that the grid and the total still fit comfortably in 280. So mainPanel grows from 624 to 648, the button panel moves down to 648, and the client height goes from 671 to 695. At the design scale that should still fit a screen 768 high, title bar included, though only narrowly. The header is docked outermost, which in WinForms means adding it to mainPanel last; the information block then starts at 24 and the charges at 344.

For the keyboard I override ProcessCmdKey and react only to a bare F6, handing every other key to the base class. That way the key works wherever the cursor is inside the form, including an open cell editor, unless some inner control claims F6 first. I pick F6 over F4 because F4 opens drop-down lists in standard controls. It is still worth checking that the base form gives F6 no meaning of its own.

The choice has to outlive a single form. FormationPU6FormManager creates a ChargeStepForm and disposes of it, so a plain instance field would probably forget the choice whenever the user steps back and forward or moves on to the next document. A private static flag keeps it for the run of the program, and it starts as false, so the first opening shows the block as today. I do not write it to any settings: that would bring in a stored value for a small convenience.

The moment of applying the flag matters. I do it in OnShown, right after the base call and before UpdateStatusCharges and SelectFirstPaymentSum. A control that is invisible from the start does not get its window handle, and WinForms bindings inside it would not become active until it is first displayed. Letting the block be created normally and only then hiding it keeps its filling as it is now, at the price of a possible short flicker when the step opens folded. One more corner is the focus: if the user has clicked into the block to select some text and then folds it, the focus would sit in a hidden control, so in that case I send it to the first payment with the call that OnShown already uses. When the focus is anywhere else, I leave it alone.

Take a user who opens the step for the first time and presses F6. With the present lines this form does nothing with the key, and the split stays 320 to 304. With the new lines the form first opens as 24 for the header, 320 for the information and 304 for the charges. After F6 the information is hidden, the header offers to show it, and the charges have 624. If that user reopens the step, OnShown finds the flag set and folds the block at once; a second F6 brings back 320 and 304.

A test should pin down that the first form in a run shows the block, that F6 and a click on the header each flip its visibility and the header text, that a second form created afterwards opens in the state the first one left, and that the focused payment is still focused after folding. Because the flag is static, such tests have to return it to the shown state, or they will influence one another. The constructor and Bind keep their signatures, so the manager needs no change.

@@ -3,6 +3,8 @@
  * monthly charges grid and the total paid. When shown, the months covered by the activity periods
  * become editable (the others are greyed and emptied, the covered empty ones set to zero) and the
  * cursor goes to the first editable payment; Enter past the last field moves to the save button.
+ * A click on the header line or F6 hides the common information, leaving its space to the charges,
+ * and shows it again; the choice is kept until the program closes.
  */
 using System;
 
@@ -11,6 +13,15 @@
     public class ChargeStepForm : FormationPU6StepForm
     {
         private Controls.PU6DisableCommonInformationControl pU6DisableCommonInformationControl;
+        private const string HideCommonInformationText = "Скрыть общие сведения (F6)";
+        private const string ShowCommonInformationText = "Показать общие сведения (F6)";
+
+        /// <summary>
+        /// The user's last choice; static, so that it outlives the form, which is created anew when the step is reopened.
+        /// </summary>
+        private static bool commonInformationHidden;
+
+        private System.Windows.Forms.Label commonInformationHeader;
         private Controls.PU6ChargeControl pU6ChargeControl;
         private System.ComponentModel.IContainer components = null;
 
@@ -35,8 +46,44 @@
         protected override void OnShown(EventArgs e)
         {
             base.OnShown(e);
+            ApplyCommonInformationVisibility();
             pU6ChargeControl.UpdateStatusCharges();
             pU6ChargeControl.SelectFirstPaymentSum();
+        }
+
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            if (keyData == System.Windows.Forms.Keys.F6)
+            {
+                ToggleCommonInformation();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void CommonInformationHeader_Click(object sender, EventArgs e)
+        {
+            ToggleCommonInformation();
+        }
+
+        /// <summary>
+        /// Hides or shows the common information. The cursor stays where it is, unless it was inside the part being hidden.
+        /// </summary>
+        private void ToggleCommonInformation()
+        {
+            bool focusInside = pU6DisableCommonInformationControl.ContainsFocus;
+            commonInformationHidden = !commonInformationHidden;
+            ApplyCommonInformationVisibility();
+            if (focusInside)
+            {
+                pU6ChargeControl.SelectFirstPaymentSum();
+            }
+        }
+
+        private void ApplyCommonInformationVisibility()
+        {
+            pU6DisableCommonInformationControl.Visible = !commonInformationHidden;
+            commonInformationHeader.Text = commonInformationHidden ? ShowCommonInformationText : HideCommonInformationText;
         }
 
         protected override void Dispose(bool disposing)
@@ -49,11 +96,12 @@
         }
 
         /// <summary>
-        /// Docks the read-only common information at the top (320 px, room for its rows when the font is scaled) above the charges, which fill
-        /// the rest of mainPanel.
+        /// Docks the header line (24 px) at the top, under it the read-only common information (320 px, room for its rows when the font is
+        /// scaled) and then the charges, which fill the rest of mainPanel. The control added last is docked outermost.
         /// </summary>
         private void InitializeComponent()
         {
+            commonInformationHeader = new System.Windows.Forms.Label();
             pU6DisableCommonInformationControl = new Controls.PU6DisableCommonInformationControl();
             pU6ChargeControl = new Controls.PU6ChargeControl();
             mainPanel.SuspendLayout();
@@ -61,27 +109,37 @@
             SuspendLayout();
             mainPanel.Controls.Add(pU6ChargeControl);
             mainPanel.Controls.Add(pU6DisableCommonInformationControl);
-            mainPanel.Size = new System.Drawing.Size(700, 624);
+            mainPanel.Controls.Add(commonInformationHeader);
+            mainPanel.Size = new System.Drawing.Size(700, 648);
             btnBack.Location = new System.Drawing.Point(382, 12);
             btnNext.Location = new System.Drawing.Point(493, 12);
-            panelSteps.Location = new System.Drawing.Point(0, 624);
+            panelSteps.Location = new System.Drawing.Point(0, 648);
             panelSteps.Size = new System.Drawing.Size(700, 47);
             btnCancel.Location = new System.Drawing.Point(602, 12);
+            commonInformationHeader.Cursor = System.Windows.Forms.Cursors.Hand;
+            commonInformationHeader.Dock = System.Windows.Forms.DockStyle.Top;
+            commonInformationHeader.Location = new System.Drawing.Point(0, 0);
+            commonInformationHeader.Name = "commonInformationHeader";
+            commonInformationHeader.Size = new System.Drawing.Size(700, 24);
+            commonInformationHeader.TabIndex = 2;
+            commonInformationHeader.Text = HideCommonInformationText;
+            commonInformationHeader.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            commonInformationHeader.Click += CommonInformationHeader_Click;
             pU6DisableCommonInformationControl.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
             pU6DisableCommonInformationControl.Dock = System.Windows.Forms.DockStyle.Top;
-            pU6DisableCommonInformationControl.Location = new System.Drawing.Point(0, 0);
+            pU6DisableCommonInformationControl.Location = new System.Drawing.Point(0, 24);
             pU6DisableCommonInformationControl.Name = "pU6DisableCommonInformationControl";
             pU6DisableCommonInformationControl.Size = new System.Drawing.Size(700, 320);
             pU6DisableCommonInformationControl.TabIndex = 1;
             pU6DisableCommonInformationControl.TabStop = false;
             pU6ChargeControl.Dock = System.Windows.Forms.DockStyle.Fill;
-            pU6ChargeControl.Location = new System.Drawing.Point(0, 320);
+            pU6ChargeControl.Location = new System.Drawing.Point(0, 344);
             pU6ChargeControl.Name = "pU6ChargeControl";
             pU6ChargeControl.Size = new System.Drawing.Size(700, 304);
             pU6ChargeControl.TabIndex = 0;
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            ClientSize = new System.Drawing.Size(700, 671);
+            ClientSize = new System.Drawing.Size(700, 695);
             Icon = Helpers.BitmapUtils.LoadIcon("Images/this_icon.ico");
             Name = "ChargeStepForm";
             Text = "Начисления и взносы";
